The translator tests accept wrong output. Each decoded value is only looked for as a piece of text, so a task printed as 20 passes where 2 is expected, and a build of 2580 passes for 258. The segmented test, which is about getting one datagram, never checks the command name or that the result appears only once. Both tests also try a single task and build pair. We want them to fail on a longer number or a repeated result, and to cover several value pairs including the largest ones, so that decoding mistakes actually show up.

Both tests end by asking whether the translated text contains certain fragments. For the arguments those fragments are "task = 2" and "build = 258". A substring search is satisfied by anything that begins the same way, so the checks say less than they seem to. They establish that the printed number starts with the right digits, not that it is the right number.

A concrete case makes it plain. Suppose the translator prints "task = 20" for a task byte of 2. The present assertion looks for "task = 2", finds it at the start of "task = 20", and passes. The same goes for "build = 2580" where 258 is expected. A spare digit appended by a formatting mistake goes through both tests untouched, although the printed number is the very thing they exist to verify.

The second weakness is about repetition. The segmented test carries a name that promises one datagram, yet its assertions hold just as well if the text reports the response twice. It looks for "(005)", the task and the build, and never for Info.Version, so even the command name goes unverified there. If the translator emitted one decoded entry per segment, with the full payload each time, nothing in that test would object.

The third gap is the data. Every datagram carries task 2 and build 258, with fixed expected strings to go with them. One pair is a thin basis for claims about a uint8 and a uint16: it never sets the top bit of either, so a signed reading gives the same result as an unsigned one. It also lets a translator whose output is somehow tied to these digits look correct.

I want the argument check to compare whole numbers. The smallest way is to keep the plain containment check and follow it with a regular expression that matches the name and value only when no further digit comes after. Keeping the containment check first has two benefits: nothing that is verified today is given up, and a completely missing value still fails with the familiar message that shows the text. The stricter step then deals only with the subtler faults.

I considered comparing the entire output with a fixed string. That would be the strictest option, but it would tie these tests to spacing, line ends and whatever else the translator prints around the values, none of which the present assertions claim to know. A word boundary after the number is another candidate, but it would also reject a value directly followed by a letter or an underscore, and I have no reason to rule on that. Forbidding a following digit targets exactly the flaw and leaves the rest of the layout free.

For repetition, both the command name and each argument should match exactly once. With Info.Version printed twice, the present containment check in the first test passes, while a single-match check fails with two matches found. I escape the searched text before it goes into the pattern, because the dot in Info.Version would otherwise stand for any character. The id check stays a simple containment: "(005)" is closed by a parenthesis, so it cannot be the beginning of a longer number.

With the checks taking a value, the frames can take it too, and both tests can run over the same three pairs. The existing 2 and 258 stay as the first. The pair 20 and 2580 is chosen because its numbers begin with the digits of the first one, which is precisely the confusion the old fragments allow. The pair 255 and 65535 is the upper limit of both types and has every bit set, so a signed interpretation would most likely print -1 for each and fail.

The payload bytes have to follow from the parameters. The build goes low byte first, as the present 0x02, 0x01 for 258 shows. For 2580, which is 0x0A14, the two bytes become 0x14 and 0x0A; for 65535 both are 0xFF. If the translator swapped the bytes, 2580 would come out as 5130 and 258 as 513, so both pairs catch it, while 65535 reads the same either way and adds nothing on that point. I mask the low byte before narrowing it so that the conversion stays in range even under checked arithmetic.

The frame layout itself does not move. The task is always one byte and the build always two, so the first test still has five payload bytes and a size byte of 11, and the comment explaining that sum remains true. The CRC is computed from the payload array, so it follows the new values without any extra work. Only the comment that spells out task 2 and build 0x0102 would become false, and it should describe the byte order instead. In the segmented test the task closes segment 0 and the build fills segment 1, as now.

I take plain int parameters and narrow them where the payload is built. That keeps the data rows readable, and it means the expected text comes from the same number that went into the frame, so the two cannot drift apart. The three rows are repeated on both tests rather than shared through a member; with so few pairs, seeing them directly above each test seems worth more than removing the repetition.

What remains to be confirmed is that the translator names the command and each argument only once per datagram in its normal output. That is probably so, given that the segmented test is built around a single joined datagram, but it is an expectation the present checks never state. If it turns out false, the stricter tests will show it at once, and that is a finding about the translator rather than a reason to go back to matching fragments.

@@ -2,10 +2,12 @@
  * Feeds hand-built Nautilus2 frames into Nautilus2DatagramTranslator and checks its text output
  * against a small protocol file. That file defines one command, Info.Version, carrying a uint8
  * task and a uint16 build. The tests assemble each frame from a three-byte lead-in, the header,
- * the payload and a CRC-8 from the local Crc8 helper.
+ * the payload and a CRC-8 from the local Crc8 helper. Each test runs over several task and build
+ * values, and every value must stand in the output exactly once and as a whole number.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CosmosTranslators;
 
 namespace Cosmos.Tests
@@ -53,8 +55,36 @@
             return crc;
         }
 
-        [Fact]
-        public void DecodesNautilus2ResponseToText()
+        /// <summary>
+        /// Checks that the text names the command exactly once, so that a response which is
+        /// reported twice fails.
+        /// </summary>
+        private static void AssertCommandOnce(string command, string text)
+        {
+            Assert.Contains(command, text);
+            Assert.Single(Regex.Matches(text, Regex.Escape(command)));
+        }
+
+        /// <summary>
+        /// Checks that the text gives the argument exactly once and with exactly this value. A
+        /// plain substring check is not enough: "task = 2" is also found in "task = 20".
+        /// </summary>
+        private static void AssertArgument(string name, int value, string text)
+        {
+            string expected = name + " = " + value;
+            // The plain check comes first because its message shows the text when the value is missing.
+            Assert.Contains(expected, text);
+            // No further digit may follow, or the printed number is a longer one.
+            Assert.Single(Regex.Matches(text, Regex.Escape(expected) + @"(?!\d)"));
+        }
+
+        // The second pair starts with the digits of the first; the third is the upper limit of
+        // both types and has every bit set, so a signed reading fails.
+        [Theory]
+        [InlineData(2, 258)]
+        [InlineData(20, 2580)]
+        [InlineData(255, 65535)]
+        public void DecodesNautilus2ResponseToText(int task, int build)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, ProtocolXml);
@@ -62,9 +92,9 @@
             File.Delete(file);
 
             // header: size (LE, counts the six header bytes after it and the payload), info 1 = response,
-            // id 5, source 1, destination 2, one segment, segment 0; payload: module 0, opcode 3, task 2, build 0x0102
+            // id 5, source 1, destination 2, one segment, segment 0; payload: module 0, opcode 3, task, build (LE)
             byte[] header = { 11, 0, 1, 5, 1, 2, 1, 0 };
-            byte[] payload = { 0x00, 0x03, 2, 0x02, 0x01 };
+            byte[] payload = { 0x00, 0x03, (byte)task, (byte)(build & 0xFF), (byte)(build >> 8) };
             // Chaining header then payload from 0xFF gives the CRC over both in order; the 0x55
             // 0xBE 0xEF lead-in is left out of it. The size byte 11 is the six header bytes after
             // it plus five payload bytes.
@@ -81,13 +111,17 @@
             translator.Receive(frame.Skip(6).ToArray());
             string text = translator.Translate();
 
-            Assert.Contains("Info.Version", text);
-            Assert.Contains("task = 2", text);
-            Assert.Contains("build = 258", text);
+            AssertCommandOnce("Info.Version", text);
+            AssertArgument("task", task, text);
+            AssertArgument("build", build, text);
         }
 
-        [Fact]
-        public void JoinsSegmentedNautilus2ResponseIntoOneDatagram()
+        // The same pairs as in the first test.
+        [Theory]
+        [InlineData(2, 258)]
+        [InlineData(20, 2580)]
+        [InlineData(255, 65535)]
+        public void JoinsSegmentedNautilus2ResponseIntoOneDatagram(int task, int build)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, ProtocolXml);
@@ -108,12 +142,16 @@
             // No deframer is given here, and both frames, sent in one Receive call, still decode
             // as one datagram.
             var translator = new Nautilus2DatagramTranslator(null, protocol);
-            translator.Receive(Frame(0, new byte[] { 0x00, 0x03, 2 }).Concat(Frame(1, new byte[] { 0x02, 0x01 })).ToArray());
+            byte[] first = Frame(0, new byte[] { 0x00, 0x03, (byte)task });
+            byte[] second = Frame(1, new byte[] { (byte)(build & 0xFF), (byte)(build >> 8) });
+            translator.Receive(first.Concat(second).ToArray());
             string text = translator.Translate();
 
             Assert.Contains("(005)", text);
-            Assert.Contains("task = 2", text);
-            Assert.Contains("build = 258", text);
+            // One command and one value each: the segments must not be reported separately.
+            AssertCommandOnce("Info.Version", text);
+            AssertArgument("task", task, text);
+            AssertArgument("build", build, text);
         }
 
         private class PassThroughDeframer : IDeframer
